Every Hero placed in a scene behaves exactly as its HeroConfig asset says, apart from a few behaviours fixed in code: double jump is always the attack kind, running and run attacks are always on, and the special skill is always allowed. A level that wants a weaker copy of a hero, or one that cannot run, defend or use its special skill, needs a duplicate asset. Per-instance tuning of the base stats and of these switches is wanted in the inspector. The defaults must leave existing heroes behaving exactly as they do today.

Today every overridden getter on Hero does one of two things. It returns the serialized _heroConfig or forwards to the matching member of it, or it returns a constant. The header comment states both halves. Balancing happens on the asset, and "a few values are fixed in code instead": DoubleJumpType returns global::DoubleJumpType.Attack, RunEnabled and RunAttackEnabled return true, and CanDoSpecialSkill returns true. The base stats are documented as coming "straight from the asset's serialized values, with no scaling applied here". So ConfigHp, ConfigMana, ConfigSkillMana and ConfigWeight return _heroConfig.Hp and its siblings unchanged.

This means a scene has only one knob for a Hero, and that knob is the shared asset. Suppose one level wants the same hero at half health, or wants to take running away from it. The only route is to copy the HeroConfig, and the copy then drifts from the original every time the original is rebalanced. The constants are worse, because no asset can change them at all. Nothing can switch off a hero's special skill or its running without a subclass. That gap is the reason for the change. Each Hero instance should be able to adjust these values without a new asset, while the asset stays the single source of the base numbers.

I see two shapes for this. The first adds the missing switches and multipliers to HeroConfig itself. That only moves the problem, because the asset is shared, and per-level variation would still mean per-level assets. The second puts serialized fields on the Hero component and layers them over the forwarded values. The file already uses [SerializeField] protected fields for _heroConfig, so the second shape fits the class's own style. It also keeps HeroConfig, and any stored asset data, untouched. I take the second.

For the stats I add four float multipliers: _hpScale, _manaScale, _skillManaScale and _weightScale, each defaulting to 1f. The four Config getters pass the asset value through one private static helper, ScaleStat(value, scale, min). I considered an additive offset instead, but a multiplier reads better for "a weaker copy of this hero". It also stays proportionate when the asset is rebalanced later.

The helper's first rule matters most for compatibility. If the multiplier is 1, as judged by Mathf.Approximately, it returns the asset value untouched. Existing prefabs will deserialize these new fields with their default of 1f. So every hero already placed keeps its exact current Hp, Mana, SkillMana and Weight, whatever those values are. That includes odd asset values the clamping below would otherwise alter.

For other multipliers the helper first treats a negative scale as 0. It then rounds value times scale with Mathf.RoundToInt and keeps the result at or above the given minimum. Hp uses a minimum of 1, so a tiny multiplier cannot produce a hero that spawns with no health. Mana, skill mana and weight use 0, which is a legitimate value for them. I keep the rounding as Mathf.RoundToInt rather than flooring. A multiplier of 0.9 on an Hp of 10 then gives 9, not 8 through float error.

Two examples show the effect. With an asset Hp of 100 and the default _hpScale of 1, ConfigHp returns 100 today and 100 afterwards, because the helper returns early. With _hpScale set to 1.5, ConfigHp returns 150 instead of 100. With _hpScale at 0.004, the product is 0.4 and rounds to 0, and the Hp minimum lifts it to 1. An asset Mana of 50 with _manaScale at 0.5 gives 25. The same mana with _manaScale at -2 counts as a scale of 0 and gives 0.

For the fixed behaviours I add _doubleJumpType, defaulting to global::DoubleJumpType.Attack, plus four bools: _runEnabled, _runAttackEnabled, _defendEnabled and _specialSkillEnabled, all defaulting to true. I write the field type with the global:: prefix as well. The existing comment explains that the property's name clashes with the root-namespace enum, and spelling it out avoids any ambiguity in a field declaration inside this class. DoubleJumpType then returns the field, and its comment changes from "fixed in code" to "set per instance". DoubleJumpAttackData still forwards to the asset. A hero switched to another double jump kind probably just stops reading that data, but how the base Player consumes each kind still has to be checked before designers rely on non-attack kinds.

RunEnabled returns _runEnabled. RunAttackEnabled returns _runAttackEnabled && _runEnabled. I couple the two on purpose. A run attack with running disabled is meaningless, and reporting it as enabled could let a caller reach run attack logic for a hero that never runs. With both defaults true the result is still true, so current heroes see no difference. The comment "Running and run attacks are unconditionally enabled" becomes false, so I rewrite it to describe the per-instance switches and the coupling. RunData and RunAttackDataAdapter keep forwarding unchanged. The adapter is still rebuilt and its damage refreshed on each read, as its comment says.

DefendData already returns null when the asset's defend flag is off, and its comment tells callers to handle that case. So a per-instance switch can reuse the same contract at no cost. When _defendEnabled is false the getter returns null before touching the asset. Otherwise it forwards as before. Callers already written for a null DefendData need nothing new. I extend the comment so it names both reasons for null. I deliberately do not let the instance switch turn defending on when the asset's flag is off. The asset has no defend data to hand out in that case.

CanDoSpecialSkill returns _specialSkillEnabled. Its comment says "no check on mana or other state", and that stays true. The switch is a static per-instance permission, not a resource check, so the comment only gains the "unless switched off on this instance" clause. The file header also describes the fixed values, so I rewrite that sentence. It now says the behaviours can be switched per instance and that their defaults match the old constants. Otherwise the header would contradict the class.

Nothing that other code names changes. The class name, every overridden property and CanDoSpecialSkill keep their signatures, and the new fields are protected, so subclasses can still override or read them. The name Hero also appears in shop offer code, but only as an enum member for an offer kind rather than as this type, and that is untouched. No serialized field is renamed or removed, so existing scenes and prefabs load as before, and the new fields pick up their initializers.

A test should pin down several things. A Hero with default fields must report the asset's exact Hp, Mana, SkillMana and Weight, DoubleJumpType.Attack, RunEnabled and RunAttackEnabled as true, the asset's DefendData, and true from CanDoSpecialSkill. With _hpScale at 1.5 and Hp 100 it must report 150. With a near-zero scale it must report Hp 1 and Mana 0. A negative scale must behave like 0. With _runEnabled false, RunAttackEnabled must be false even when _runAttackEnabled is true. With _defendEnabled false, DefendData must be null even when the asset allows defending. With _specialSkillEnabled false, CanDoSpecialSkill must return false.

@@ -1,8 +1,11 @@
 /*
  * A player type whose tuning comes from one serialized HeroConfig asset. Almost every overridden
  * property forwards to the matching HeroConfig member, so balancing happens on the asset, not
- * here. A few values are fixed in code instead: double jump is the attack kind, running and run
- * attacks are enabled, and the special skill is allowed. Several HeroConfig getters write the
+ * here. A hero placed in a scene can still be tuned on its own without a separate asset: base
+ * stats take per-instance multipliers, and the double jump kind, running, run attacks, defending
+ * and the special skill can be switched per instance. Those switches default to what used to be
+ * fixed in code: double jump is the attack kind, running, run attacks and the special skill are
+ * enabled, and defending follows the asset. Several HeroConfig getters write the
  * config's damage into their hit data on each read, so reading ground hits, air hits, double jump
  * data or the run attack adapter through Hero also refreshes that damage.
  */
@@ -19,6 +22,53 @@
         [SerializeField]
         protected HeroConfig _heroConfig;
 
+        #region Instance Overrides
+
+        /// <summary>
+        /// Multipliers applied to the asset's base stats for this instance only, so one HeroConfig
+        /// can back heroes of different strength. A value of 1 keeps the asset's value as is;
+        /// negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        protected float _hpScale = 1f;
+
+        [SerializeField]
+        protected float _manaScale = 1f;
+
+        [SerializeField]
+        protected float _skillManaScale = 1f;
+
+        [SerializeField]
+        protected float _weightScale = 1f;
+
+        /// <summary>
+        /// Double jump kind for this instance. Defaults to the attack kind, whose data comes from
+        /// the asset's DoubleJumpAttackData.
+        /// </summary>
+        [SerializeField]
+        protected global::DoubleJumpType _doubleJumpType = global::DoubleJumpType.Attack;
+
+        [SerializeField]
+        protected bool _runEnabled = true;
+
+        /// <summary>
+        /// Only takes effect while running is enabled too.
+        /// </summary>
+        [SerializeField]
+        protected bool _runAttackEnabled = true;
+
+        /// <summary>
+        /// When off, this instance cannot defend even if the asset allows it. When on, the asset's
+        /// own defend flag still decides.
+        /// </summary>
+        [SerializeField]
+        protected bool _defendEnabled = true;
+
+        [SerializeField]
+        protected bool _specialSkillEnabled = true;
+
+        #endregion Instance Overrides
+
         #region Config
 
         public override HeroConfig HeroConfig
@@ -30,14 +80,15 @@
         }
 
         /// <summary>
-        /// Base stats come straight from the asset's serialized values, with no scaling applied
-        /// here.
+        /// Base stats come from the asset's serialized values, scaled by this instance's
+        /// multipliers. Hp never drops below 1 once scaled, so a small multiplier cannot produce
+        /// a hero that spawns with no health.
         /// </summary>
         protected override int ConfigHp
         {
             get
             {
-                return _heroConfig.Hp;
+                return ScaleStat(_heroConfig.Hp, _hpScale, 1);
             }
         }
 
@@ -45,7 +96,7 @@
         {
             get
             {
-                return _heroConfig.Mana;
+                return ScaleStat(_heroConfig.Mana, _manaScale, 0);
             }
         }
 
@@ -53,7 +104,7 @@
         {
             get
             {
-                return _heroConfig.SkillMana;
+                return ScaleStat(_heroConfig.SkillMana, _skillManaScale, 0);
             }
         }
 
@@ -61,7 +112,7 @@
         {
             get
             {
-                return _heroConfig.Weight;
+                return ScaleStat(_heroConfig.Weight, _weightScale, 0);
             }
         }
 
@@ -169,14 +220,15 @@
         }
 
         /// <summary>
-        /// Fixed in code rather than read from config. The global:: prefix reaches the
-        /// root-namespace enum, whose name clashes with this property's name.
+        /// Set per instance rather than read from config, defaulting to the attack kind. The
+        /// global:: prefix reaches the root-namespace enum, whose name clashes with this
+        /// property's name.
         /// </summary>
         public override DoubleJumpType DoubleJumpType
         {
             get
             {
-                return global::DoubleJumpType.Attack;
+                return _doubleJumpType;
             }
         }
 
@@ -197,13 +249,14 @@
         }
 
         /// <summary>
-        /// Running and run attacks are unconditionally enabled for this type.
+        /// Running and run attacks are enabled by default and can be switched off per instance.
+        /// Run attacks are only reported as enabled while running itself is enabled.
         /// </summary>
         public override bool RunEnabled
         {
             get
             {
-                return true;
+                return _runEnabled;
             }
         }
 
@@ -211,7 +264,7 @@
         {
             get
             {
-                return true;
+                return _runAttackEnabled && _runEnabled;
             }
         }
 
@@ -236,13 +289,18 @@
         }
 
         /// <summary>
-        /// Returns null when the asset's defend flag is off, so callers must handle a hero that
-        /// cannot defend.
+        /// Returns null when the asset's defend flag is off or when defending is switched off on
+        /// this instance, so callers must handle a hero that cannot defend.
         /// </summary>
         public override DefendData DefendData
         {
             get
             {
+                if (!_defendEnabled)
+                {
+                    return null;
+                }
+
                 return _heroConfig.DefendData;
             }
         }
@@ -250,11 +308,28 @@
         #endregion Config
 
         /// <summary>
-        /// The special skill is always allowed for this type, with no check on mana or other state.
+        /// The special skill is allowed unless it is switched off on this instance, with no check
+        /// on mana or other state.
         /// </summary>
         public override bool CanDoSpecialSkill()
         {
-            return true;
+            return _specialSkillEnabled;
+        }
+
+        /// <summary>
+        /// Scales an asset stat by an instance multiplier. A multiplier of 1 returns the asset's
+        /// value untouched; otherwise the result is rounded to the nearest integer and kept at or
+        /// above the given minimum. Negative multipliers count as 0.
+        /// </summary>
+        private static int ScaleStat(int value, float scale, int min)
+        {
+            if (Mathf.Approximately(scale, 1f))
+            {
+                return value;
+            }
+
+            int scaled = Mathf.RoundToInt(value * Mathf.Max(0f, scale));
+            return Mathf.Max(min, scaled);
         }
     }
 }
